The distance meter's "best" mark is frozen at the stored best for the whole run. Once the hero climbs past it, the HUD still shows the old record below him, and nothing tells the player a record is being set. The mark should instead climb with the hero from the moment he passes it and stay at the farthest point reached, even if he falls back. Designers should be able to switch this off per meter. Other HUD code should be able to ask whether the current run has beaten the best, and what the record now is.

Today the meter stores the best run once, in `start`, as `bestDistance`. `placeAll` is the only place that positions the `best` mark, and it always uses that stored value. `update`, which the game helper calls during play, moves only the cursor to `GameMaster.helper.currentDist`. So throughout a run the best mark marks where the previous record was, and it stays there even when the cursor is far above it.

That is the gap. The meter already has everything it needs to show a live record, because it sees every cursor position in `update`. It just never compares that position with the best. The stored best probably only changes in the stats after the run ends, and the next `start` call picks it up. So during the run the meter is the natural place to keep this run's record.

I want a second value, `recordDistance`: the farthest distance of all runs so far, this one included. `start` seeds it with the stored best right after it assigns `bestDistance`. This has to happen before `updateShownDistance` runs, because that call goes through `placeAll`, which places the best mark. In `update`, whenever the current distance is strictly greater than the record, the record rises and the best mark is placed again. The record only ever grows, so a hero who falls back leaves the mark at the highest point he reached, which is what a record means.

Whether the mark follows the record is a public flag, `followNewBest`, which can be set in the inspector. I default it to true, since following is the behaviour being asked for. A meter that should keep showing only the stored best can turn it off. The record is tracked either way. Only the mark's position depends on the flag, so the "has this run beaten the best" question gets the same answer with the flag on or off.

The mark's distance comes from one small helper, `bestMarkDistance`. It returns the record when following is on and the stored best otherwise. Both `placeAll` and `update` use it. This matters in endless mode. There, `addDoorAndMaxDistance` raises `maxDistance` and calls `updateShownDistance`, which re-runs `placeAll`. If `placeAll` still placed `best` at `bestDistance`, each new floor would snap the mark back down to the old record while the hero is above it. Sending both paths through the helper keeps them consistent.

I considered having `update` simply overwrite `bestDistance`. That would be fewer lines, but the meter would then lose the stored best. It could no longer say whether a record is being set, and it could not honour the flag being off. Keeping the two values apart costs one field and gives both answers. For other HUD code I add two read-only properties. `newBest` is true once the record exceeds the stored best, and `record` returns the current record. Either could drive a flash or a label without repeating the comparison elsewhere.

Some examples, with the default `height` of 400. In the normal mode call, suppose the stored best is 120 and `maxDistance` is 400. The best mark starts at y = 120 / 400 * 400 = 120, as today. When the hero reaches 150, the current code leaves the mark at 120 with the cursor at 150. With the new code the record becomes 150, the mark moves to y = 150, and `newBest` turns true. If the hero drops back to 130, the cursor goes to 130 and the mark stays at 150. In endless mode, take the same record of 150 and a door at 500. `addDoorAndMaxDistance(500)` now places the mark at 150 / 500 * 400 = 120, while the current code would put it at 120 / 500 * 400 = 96, below where the hero already went.

There are a few edge cases. The comparison is strict, so standing exactly on the old best is not a new record and `newBest` stays false. On a first run the stored best is 0, so any upward movement counts as a record and the mark rises with the hero. That matches "best run so far". Distances past the top of the line are still clamped by `place`, so a record beyond `maxDistance` keeps the mark at the top, like the cursor. `start` passes `startDistance` only to the cursor and never folds it into the record. Both callers pass 0 today, so a run does not claim progress it has not made.

`start` resets the record every time it runs, so a restarted run begins again from the stored best. Its comment says the marks of the run before are removed, and I extend it to say the record is reset too. The class summary says "best" marks the best run. I amend it to say the mark climbs with the hero once he passes it, so the description of the children stays true.

Callers need no change. Both `start` overloads keep their signatures, `update` and `updateShownDistance` keep theirs, and the test that adds the component through `AddComponent` still finds the same children in `Awake`. With the flag off, the mark's behaviour is exactly today's.

A test should pin down several things. After `start` with a stored best of 120 and a maximum of 400, the best mark is at y = 120. After an update at distance 150 it is at 150 and `newBest` is true. After a later update at 130 it stays at 150 and `record` is still 150. With `followNewBest` off, the same sequence leaves the mark at 120 while `newBest` is still true. A second `start` brings the record back to the stored value. In endless mode, a growing `maxDistance` rescales the mark from the record, not from the stored best.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The HUD distance meter ("distanceMeter"): a line from distance 0 at its foot to maxDistance at
-/// height. Its child "cursor" marks the hero, "best" the best run, the clipped sprite "shown" fills
-/// the part of the tower shown so far, and a copy of the hidden child "door" marks each door.
+/// height. Its child "cursor" marks the hero, "best" the best run (climbing with the hero once he
+/// passes it, unless followNewBest is off), the clipped sprite "shown" fills the part of the tower
+/// shown so far, and a copy of the hidden child "door" marks each door.
 /// </summary>
 public class DistanceLine : MonoBehaviour {
 	public float height = 400;
+	/// <summary>
+	/// When set, the "best" mark leaves the stored best and climbs with the hero once he passes it.
+	/// </summary>
+	public bool followNewBest = true;
 
 	private Transform cursor;
 	private Transform best;
@@ -15,6 +20,7 @@
 	private tk2dClippedSpriteSample shown;
 	private float maxDistance;
 	private float bestDistance;
+	private float recordDistance;
 	private float shownDistance;
 	private List<float> doorDistances = new List<float>();
 	private List<Transform> doorMarks = new List<Transform>();
@@ -28,6 +34,20 @@
 	}
 
 	/// <summary>
+	/// True once the hero has gone past the best run during the current run.
+	/// </summary>
+	public bool newBest {
+		get { return recordDistance > bestDistance; }
+	}
+
+	/// <summary>
+	/// The farthest distance of all runs so far, this one included.
+	/// </summary>
+	public float record {
+		get { return recordDistance; }
+	}
+
+	/// <summary>
 	/// Endless mode: the line ends at the shown distance, and grows with addDoorAndMaxDistance.
 	/// </summary>
 	public void start(float shownDistance, float startDistance, int bestDistance, float[] doors){
@@ -35,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Called at each run's start; the marks of the run before are removed.
+	/// Called at each run's start; the marks of the run before are removed and the record goes back
+	/// to the stored best.
 	/// </summary>
 	public void start(float shownDistance, float startDistance, int bestDistance, float[] doors, float maxDistance){
 		foreach(Transform t in doorMarks){
@@ -45,6 +66,7 @@
 		doorDistances.Clear();
 		this.maxDistance = maxDistance;
 		this.bestDistance = bestDistance;
+		this.recordDistance = bestDistance;
 		foreach(float d in doors){
 			addDoor(d);
 		}
@@ -53,7 +75,12 @@
 	}
 
 	public void update(){
-		place(cursor, GameMaster.helper.currentDist);
+		float current = GameMaster.helper.currentDist;
+		place(cursor, current);
+		if(current > recordDistance){
+			recordDistance = current;
+			place(best, bestMarkDistance());
+		}
 	}
 
 	public void updateShownDistance(float shownDistance){
@@ -85,8 +112,15 @@
 		for(int i = 0; i < doorMarks.Count; i++){
 			place(doorMarks[i], doorDistances[i]);
 		}
-		place(best, bestDistance);
+		place(best, bestMarkDistance());
 		shown.clipTopRight = new Vector2(1, Mathf.Min(shownDistance / maxDistance, 1));
+	}
+
+	/// <summary>
+	/// Where the "best" mark stands: this run's record when it follows the hero, else the stored best.
+	/// </summary>
+	private float bestMarkDistance(){
+		return followNewBest ? recordDistance : bestDistance;
 	}
 
 	/// <summary>
